A mark line carries a sequence number, but the short way of creating one cannot take it, so each such line gets 0. The class also offers no help in choosing the next number or in reading lines back in order, which leaves every caller to work that out alone.

Let callers create a short-form line with its number, ask which number comes next in a given inventory, and get that inventory's lines in sequence order, with ties settled predictably. If the numbers run out, fail instead of wrapping around. Existing constructors, values and stored fields must stay as they are.

The entity has a num field, and its own comment admits the gap: the short constructor does not take it, so it stays 0, and nothing keeps the numbers unique or ordered. The Num property is a plain getter and setter over that field. A sequence number exists, then, but the class gives nobody a way to produce or use a sequence.

A small example shows the effect. Two lines are built through the five-argument constructor for the same inventory, one created at 10:00 and one at 10:05. Under the present lines both have Num equal to 0. Sorting them by Num says nothing about which came first, and a caller who wants 1 and 2 has to assign the property after construction and keep a counter of their own.

This matters because mark lines travel in groups. The inventory service saves a document together with a List of EgaisMarkInventoryItem, so the natural moment to number a line is while such a list is being filled, and the natural moment to order lines is when a list is read. Both operations need only the lines themselves, which is why I want them beside the property they concern.

The first piece is a constructor that takes the same five arguments plus num. It chains to the existing short constructor and then sets the number, so the short form keeps a single body and a caller who passes five arguments still gets 0. I do not want to give the existing constructor an optional parameter instead: that changes its compiled signature, and already built callers would have to be rebuilt. A separate overload with six parameters cannot be confused with the five-argument one.

The second piece, GetNextNum, walks the lines it is given, looks only at those whose IncomingInventoryId equals the requested one, and returns one more than the highest number found. With lines numbered 1, 2 and 5 in one inventory and a line numbered 9 in another, asking for the first inventory gives 6. The 9 is ignored because it belongs to a different document, and the hole at 3 and 4 is left alone, since filling it would place a new line ahead of the older line 5.

The search starts from 0, which settles several cases at once. An empty list gives 1, a list whose lines are all still at 0 gives 1, and negative numbers, which the property setter accepts, cannot drag the answer below 1. At the other end, a line already numbered int.MaxValue would make a plain addition wrap to a negative value in the default unchecked context, and that would sort before everything else. I put the addition in a checked expression so it raises OverflowException; an obvious failure is better than a silently broken order.

The third piece, GetInventoryLines, returns a new list with the lines of one inventory in ascending Num. When numbers are equal the earlier Created comes first, and when that is equal too the lines keep the order in which they arrived. For the two lines from 10:00 and 10:05, both at 0, the result is the 10:00 line and then the 10:05 line, whichever way round they were passed. Lines that already share the number 0 therefore still come out in a sensible order.

I consider treating 0 as "not numbered" and pushing such lines to the end, but the class does not give 0 that meaning. A caller may well start counting at 0 through the full constructor or the setter, and moving its first line to the end would be wrong. Plain ascending order makes no such assumption.

For the ordering itself List.Sort is the obvious tool, but it is not stable, so fully tied lines could change places from one call to the next. Instead each line is inserted into the result, moving back only past lines that compare strictly greater. If the input is already in sequence, which is probably the usual case, each line takes one comparison and goes at the end. Reversed input costs quadratic work, which I accept for the lines of one document. LINQ's OrderBy would be stable as well, but Brarovo.Common.Collections is imported here and may bring extension methods of its own, so a plain loop avoids any clash. The only new import is System.Collections.Generic.

I leave the data side alone. No field is introduced, because the class is marked with DataClass and its fields probably map to stored columns. The setter of Num stays open too: making it reject duplicates would require a line to know its siblings, and it would refuse values that callers may pass today. The consequence is that GetNextNum only advises. Two callers working from separate copies of the same inventory can still arrive at the same number, and the comment on num should say plainly that uniqueness is not enforced.

A third public constructor also makes some existing comments inaccurate. The notes on fsRarId and created both speak of "both public constructors", and the note on num says the short constructor does not take it and that nothing here deals with order. Each needs new wording. The summary of the five-argument constructor remains true, but it should point to the variant that accepts a number, and the opening description of the file should mention the numbering help.

Tests should pin down that five arguments still give Num 0 and six give the number passed, with product, FSRAR id, inventory id and creation time set alike in both. For the next number they should cover an empty list, lines all at 0, a gap, a higher number in a foreign inventory and the overflow at int.MaxValue. For the ordering they should check that foreign lines are left out, that Created breaks ties, that complete ties keep their input order, and that the list passed in is not itself reordered.

@@ -2,9 +2,11 @@
  * Cached entity for one mark line, holding the mark string with its series and number, a remaining
  * volume, a Product, an unidentified flag, an fsRarId string, an incomingInventoryId Guid, a
  * creation time and a sequence number. The full constructor sets every field. Product and FsRarId
- * refuse null through their setters, while the other properties accept any value.
+ * refuse null through their setters, while the other properties accept any value. Static helpers
+ * give the next sequence number of an inventory and list its lines in sequence order.
  */
 using System;
+using System.Collections.Generic;
 using Brarovo.Common;
 using Brarovo.Framework.Security;
 using Brarovo.Framework.Data.Linq;
@@ -15,7 +17,7 @@
     public class EgaisMarkInventoryItem : Brarovo.Framework.Data.CachedEntity {
 
         /// <summary>
-        /// The empty-string default matters only for the protected constructor, because both public
+        /// The empty-string default matters only for the protected constructor, because all public
         /// constructors overwrite it.
         /// </summary>
         [Brarovo.Framework.Data.NotNullField]
@@ -44,14 +46,15 @@
         private System.Guid incomingInventoryId;
         
         /// <summary>
-        /// Both public constructors assign it, and the protected one leaves the value-type default,
+        /// All public constructors assign it, and the protected one leaves the value-type default,
         /// DateTime.MinValue.
         /// </summary>
         private System.DateTime created;
         
         /// <summary>
-        /// The short constructor does not take it, so it stays 0 there, and nothing in this class
-        /// keeps the numbers unique or ordered.
+        /// The five-argument constructor does not take it, so it stays 0 there. Uniqueness within an
+        /// inventory is not enforced: GetNextNum only suggests a number, and GetInventoryLines
+        /// settles equal numbers by creation time.
         /// </summary>
         private int num;
 
@@ -72,7 +75,7 @@
         
         /// <summary>
         /// Short form in which mark, markSeries, markNumber and volumeRemained stay null,
-        /// unidentified stays false and num stays 0.
+        /// unidentified stays false and num stays 0. Use the six-argument form to set num as well.
         /// </summary>
         public EgaisMarkInventoryItem(System.Guid id, Product product, string fsRarId, System.Guid incomingInventoryId, System.DateTime created) : base(id) {
             this.product = product;
@@ -81,6 +84,14 @@
             this.created = created;
         }
         
+        /// <summary>
+        /// Short form for a line whose place in the inventory is known; GetNextNum gives the number
+        /// that follows the existing lines.
+        /// </summary>
+        public EgaisMarkInventoryItem(System.Guid id, Product product, string fsRarId, System.Guid incomingInventoryId, System.DateTime created, int num) : this(id, product, fsRarId, incomingInventoryId, created) {
+            this.num = num;
+        }
+        
         public string Mark { 
             get {
                 return this.mark;
@@ -178,5 +189,48 @@
                  this.num = value;
             }
         }
+        
+        /// <summary>
+        /// Returns one more than the highest number among the lines of the given inventory, or 1
+        /// when none of them is above zero. Lines of other inventories are ignored.
+        /// </summary>
+        public static int GetNextNum(IEnumerable<EgaisMarkInventoryItem> items, System.Guid incomingInventoryId) {
+            int last = 0;
+            foreach (EgaisMarkInventoryItem item in items) {
+                if (item.IncomingInventoryId == incomingInventoryId && item.Num > last) {
+                    last = item.Num;
+                }
+            }
+            // Overflow must fail: a wrapped, negative number would sort before all other lines.
+            return checked(last + 1);
+        }
+        
+        /// <summary>
+        /// Returns a new list with the lines of the given inventory, ordered by number and then by
+        /// creation time. Lines equal in both keep the order in which they were passed.
+        /// </summary>
+        public static List<EgaisMarkInventoryItem> GetInventoryLines(IEnumerable<EgaisMarkInventoryItem> items, System.Guid incomingInventoryId) {
+            List<EgaisMarkInventoryItem> lines = new List<EgaisMarkInventoryItem>();
+            foreach (EgaisMarkInventoryItem item in items) {
+                if (item.IncomingInventoryId != incomingInventoryId) {
+                    continue;
+                }
+                // Insertion keeps equal lines in place, which List.Sort does not promise.
+                int index = lines.Count;
+                while (index > 0 && CompareByNum(item, lines[index - 1]) < 0) {
+                    index--;
+                }
+                lines.Insert(index, item);
+            }
+            return lines;
+        }
+        
+        private static int CompareByNum(EgaisMarkInventoryItem first, EgaisMarkInventoryItem second) {
+            int result = first.Num.CompareTo(second.Num);
+            if (result == 0) {
+                result = first.Created.CompareTo(second.Created);
+            }
+            return result;
+        }
     }
 }
